Export code often needs the same information for several views, buildings or local ids of one project, but the client only answers for one at a time. Each caller has to write its own loop, avoid asking twice for a repeated key and keep track of which answers came back empty.

Callers should be able to ask for capture groups and export settings for several views, level names for several buildings, and drawing export settings and level mappings for several local ids. Every distinct key should be looked up once and appear in the result, even without an answer. Existing single lookups must stay unchanged.

The client is shaped around one question per call. GetCaptureGroup takes a project id and one view name, GetLevelNames takes a project id and one building id, GetExportSettings takes one view name plus the user and add-on version, and GetDrawingExportSettings and GetLevelMapping each take one optional local id. That suits a dialog that shows a single view, but an export that covers a whole project has a list of keys in hand and has to turn it into calls by itself.

The loop is short, but it is easy to get slightly wrong. The results are declared nullable, and the comment on GetCaptureGroup tells callers to be ready for a missing group. A caller that simply collects non-null answers loses track of which view had none, and a caller that collects into a plain list loses the link between answer and key. A repeated key costs a second identical request.

I want the answer to several keys to be a dictionary from key to answer, with an entry for every key that was asked about. A null value then means that the lookup ran and returned nothing, and an absent key means that nobody asked. That distinction is the main thing the single lookups cannot give when a caller strings them together, so it belongs in the client and not in each export path.

The five lookups I cover have the same form: everything except one key is fixed for the whole batch. For GetExportSettings the fixed part is the project, the user and the add-on version, and only the view name varies. That makes one private helper enough. LookUpEach takes the keys and a function from key to answer, and each public method passes a lambda that calls the existing single lookup with its fixed arguments.

Going through the single lookups, and not building requests again, matters to me. The header comment describes how a request is stamped by CreateRequest, given its fields and converted with QuickDeserialize. If the batch methods repeated that, each field would be set in two places and could drift apart. As it is, whatever a single lookup sends and however it reads the reply, the batch version does exactly the same, once per key.

The other obvious route is one request that carries all the keys. It would save round trips, but it needs the server to accept a list where it now gets a single value, and nothing here suggests that it does. It would change the protocol from one side only. Running the calls in parallel is also tempting, but whether the inherited ExecuteRequest tolerates overlapping calls on one instance still has to be checked, so I keep them sequential.

I give the batch methods names of their own and do not overload the existing ones. An overload of GetLevelMapping taking a sequence of ints next to the one taking int? would make a literal null for the second argument ambiguous, because null converts to both and neither is better. The same goes for a string view name next to a sequence of strings. Calls that compile today have to go on compiling, and several classes derive from CadServiceClient, so new names are the safer choice.

Take project 12 and the views "Ground", "Roof" and "Ground" again, with no group for "Roof". Today a caller loops and makes three GetCaptureGroup calls, and if it fills a dictionary with Add, the second "Ground" throws an ArgumentException in its own code. With GetCaptureGroupsByView the same list leads to two lookups and a dictionary of two entries: "Ground" with its group and "Roof" with null.

For GetLevelNamesByBuilding with building ids 3, 4 and 3, the helper calls GetLevelNames for 3 and then for 4, and skips the last one because its entry already exists. The skip tests for the key and not for a non-null value. If building 3 came back as null, it would still not be asked again within the same call. An empty list of keys gives an empty dictionary and no request at all.

Keys are compared with the default comparer, so view names are matched exactly, including case. "Roof" and "roof" are two keys and cause two lookups. I do not want the client to decide that two names are the same, since the server may well treat them as different views. If a caller wants looser matching, it can normalise its list before passing it in.

The local id needs a word, because the single lookups accept null there. The two batch methods take plain ints. A dictionary cannot hold a null key, and inventing a substitute number for null would put a magic value in the result. A caller that needs the answer without a local id still has GetDrawingExportSettings or GetLevelMapping with null, and I say so in the comment on the first of the two.

I copy the keys into a list before the first lookup. The sequence may be lazy and read from the open drawing while it is enumerated, and I do not want remote calls interleaved with that, nor requests already sent when the enumeration fails halfway. If a lookup itself throws, the exception passes straight through and the answers gathered so far are lost. That matches a hand-written loop without a catch, and a dictionary that is silently incomplete would break the promise that every key is present.

Two comments stop being accurate and have to move along. The header says that each public method gets a request from CreateRequest, and the comment on CreateRequest says that every public method starts there. The batch methods reach it only through the single lookups, so I narrow both statements and describe the new group in the header. The remark that the constructor's two values are the only shared state remains, because the helper is static and keeps its dictionary local.

A test can run a client whose transport is replaced and which counts requests. It should pin down that a repeated key sends one request, that a key without an answer is present with a null value, that an empty list sends nothing, and that an exception from one lookup reaches the caller. For GetExportSettingsByView it should also check that each request carries the same user and add-on version. The single lookups need no new expectations, since their signatures and behaviour are left alone.

@@ -1,10 +1,12 @@
 /*
- * Wraps the remote calls of a CAD add-in. Each public method gets a request from CreateRequest,
- * which stamps it with the partner name, the CAD program enum and the API version. The method then
- * chains its own fields, runs the request through the inherited ExecuteRequest and, if it returns
- * data, converts the result with QuickDeserialize. The two values stored by the constructor are
- * the only state the methods share, so one client instance serves one CAD program. Methods
- * declared void drop whatever ExecuteRequest returns.
+ * Wraps the remote calls of a CAD add-in. Each public method that makes a single call gets a
+ * request from CreateRequest, which stamps it with the partner name, the CAD program enum and the
+ * API version. The method then chains its own fields, runs the request through the inherited
+ * ExecuteRequest and, if it returns data, converts the result with QuickDeserialize. The methods
+ * whose names end in ByView, ByBuilding or ByLocalId build no request themselves: they repeat one
+ * of the single calls for each distinct key and gather the answers in a dictionary. The two values
+ * stored by the constructor are the only state the methods share, so one client instance serves
+ * one CAD program. Methods declared void drop whatever ExecuteRequest returns.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,34 @@
     }
 
     /// <summary>
-    /// Every public method starts here, so the common fields are set before each caller chains its
+    /// Runs one lookup per distinct key, one after the other, and files each answer under its key.
+    /// A key whose lookup returns null keeps its entry, so callers can tell "no answer" from "not
+    /// asked". An exception from a lookup is passed on and the answers gathered so far are lost.
+    /// </summary>
+    private static Dictionary<TKey, TResult> LookUpEach<TKey, TResult>(IEnumerable<TKey> keys, Func<TKey, TResult> lookUp)
+        where TKey : notnull
+    {
+        // Read all keys before the first request, so that a lazy sequence is not enumerated in
+        // between remote calls.
+        var requestedKeys = new List<TKey>(keys);
+        var results = new Dictionary<TKey, TResult>();
+
+        foreach (var key in requestedKeys)
+        {
+            // Test for the key and not for its value: a null answer is an answer too.
+            if (results.ContainsKey(key))
+            {
+                continue;
+            }
+
+            results.Add(key, lookUp(key));
+        }
+
+        return results;
+    }
+
+    /// <summary>
+    /// Every method that sends a request starts here, so the common fields are set before each caller chains its
     /// own attributes and values onto the returned request.
     /// </summary>
     protected ApiRequest CreateRequest(string val)
@@ -77,6 +106,16 @@
     }
 
     /// <summary>
+    /// Calls GetCaptureGroup once for each distinct view name. Names are compared exactly,
+    /// including case. Every requested name is in the result; its value is null if the view has no
+    /// group.
+    /// </summary>
+    public Dictionary<string, ViewCaptureGroup?> GetCaptureGroupsByView(int projectId, IEnumerable<string> viewNames)
+    {
+        return LookUpEach(viewNames, viewName => GetCaptureGroup(projectId, viewName));
+    }
+
+    /// <summary>
     /// Project id and view name are the lookup keys. The declared result is nullable, so callers
     /// should be ready for a missing group.
     /// </summary>
@@ -106,6 +145,16 @@
     }
 
     /// <summary>
+    /// Calls GetLevelNames once for each distinct building id of the project. Every requested id is
+    /// in the result; its list may be null, and so may each name in it, just as for a single
+    /// building.
+    /// </summary>
+    public Dictionary<int, List<string?>?> GetLevelNamesByBuilding(int projectId, IEnumerable<int> buildingIds)
+    {
+        return LookUpEach(buildingIds, buildingId => GetLevelNames(projectId, buildingId));
+    }
+
+    /// <summary>
     /// Both ids are sent as attributes. The list is nullable, and so is each name in it.
     /// </summary>
     public List<string?>? GetLevelNames(int projectId, int buildingId)
@@ -140,6 +189,16 @@
     }
 
     /// <summary>
+    /// Calls GetDrawingExportSettings once for each distinct local id. Every requested id is in the
+    /// result; its value is null if there are no settings for it. A null id cannot be a dictionary
+    /// key, so callers that need the settings without a local id use GetDrawingExportSettings.
+    /// </summary>
+    public Dictionary<int, DrawingExportSettings?> GetDrawingExportSettingsByLocalId(int projectId, IEnumerable<int> localIds)
+    {
+        return LookUpEach(localIds, localId => GetDrawingExportSettings(projectId, localId));
+    }
+
+    /// <summary>
     /// localId may be null. Every int? argument in this class goes through AddValue rather than
     /// AddAttribute, this one included.
     /// </summary>
@@ -152,6 +211,16 @@
         var result = ExecuteRequest(msgCaptureGroup);
 
         return result.QuickDeserialize<DrawingExportSettings>();
+    }
+
+    /// <summary>
+    /// Calls GetExportSettings once for each distinct view name, with the same user name and add-on
+    /// version every time. Names are compared exactly, including case. Every requested name is in
+    /// the result; its value is null if there are no settings for the view.
+    /// </summary>
+    public Dictionary<string, ExportSettings?> GetExportSettingsByView(int projectId, IEnumerable<string> viewNames, string cad_user, int cad_addon_version)
+    {
+        return LookUpEach(viewNames, viewName => GetExportSettings(projectId, viewName, cad_user, cad_addon_version));
     }
 
     /// <summary>
@@ -169,6 +238,16 @@
         var result = ExecuteRequest(msgExportSettings);
 
         return result.QuickDeserialize<ExportSettings>();
+    }
+
+    /// <summary>
+    /// Calls GetLevelMapping once for each distinct local id. Every requested id is in the result;
+    /// its value is null if there is no mapping for it. As with GetDrawingExportSettingsByLocalId,
+    /// a lookup without a local id has to go through the single call.
+    /// </summary>
+    public Dictionary<int, LevelMapping?> GetLevelMappingsByLocalId(int projectId, IEnumerable<int> localIds)
+    {
+        return LookUpEach(localIds, localId => GetLevelMapping(projectId, localId));
     }
 
     /// <summary>
